Pressing Reset on the bulk-sell filter panel only unticks the boxes on screen; the remembered filter survives and can come back later. Reset should also forget the remembered choices, in memory and in the saved settings, so players don't select soldiers for sale with a filter they had cleared.

Today OnResetClick sets isChecked to false on all 13 checkboxes and stops there. mSaveCheck keeps whatever it held, and so does LargeSellCheck.xml. SaveSetting writes mSaveCheck rather than the live boxes, so the next save after a Reset can put back states the player has just cleared. On a panel that picks soldiers to sell, a filter that returns unasked is a poor surprise.

I want Reset to replace mSaveCheck with a fresh array of 13 entries and then call SaveSetting, so that the screen, the memory and the file all agree. I could make SaveSetting read the live checkboxes instead, but that alone would leave the file untouched when Reset is pressed, and the old filter would still be there if the player left without clicking anything else. Skipping the write unless checkbox 10 is ticked is no better: Reset unticks that box as well, so the remembered filter ought to go with it.

Take entries 2 and 10 saved as true. At present Reset shows both boxes unticked, while mSaveCheck[2].mCheck, mSaveCheck[10].mCheck and the file all stay true. With the change, both entries are false in memory and the file holds 13 unticked entries. If the player then ticks only box 2 and after it box 10, the saved state should be just those two, with nothing left over from before. If no file exists yet, Reset now creates one with every entry unticked; the file name and the array format stay as they are.

The comment on mSaveCheck says that only OnCheckClick updates it, and the one in SaveSetting gives Reset as the reason saved and shown values differ, so both need correcting. A test should save a few ticked entries, call OnResetClick, and check that the boxes, mSaveCheck and a reloaded file are all clear. It should also press Reset twice and expect the same result.

@@ -16,8 +16,8 @@
     UICheckbox[] mCheckbox;
     GameObject[] mCheck;
     /// <summary>
-    /// Persisted state, index i matching checkbox i; only OnCheckClick updates it, and LoadSetting
-    /// replaces the whole array.
+    /// Persisted state, index i matching checkbox i; OnCheckClick updates single entries, while
+    /// OnResetClick and LoadSetting replace the whole array.
     /// </summary>
     sSaveCheck[] mSaveCheck;
     TextMesh[] mCheckText;
@@ -401,19 +401,22 @@
     // 重置
     public virtual void OnResetClick(GameObject iGo)
     {
-        // Only the checkboxes change; mSaveCheck and the file keep their old states until the next
-        // click.
         for (int i = 0; i < 13; i++)
         {
             mCheckbox[i].isChecked = false;
         }
+
+        // Checkbox 10 is unticked here too, so the remembered filter is dropped just as when that
+        // box is unticked by hand. A new array has every entry unticked.
+        mSaveCheck = new sSaveCheck[13];
+        SaveSetting();
     }
 
     // 存储数据
     public void SaveSetting()
     {
-        // Writes mSaveCheck, not the live checkbox states, so after a Reset the saved values can
-        // differ from what is shown.
+        // Writes mSaveCheck, not the live checkbox states. If LoadSetting found nothing to load,
+        // entries not clicked or reset since then still hold the prefab states.
         XmlSaveLoad<sSaveCheck[]>.SaveXML("LargeSellCheck.xml", mSaveCheck);
     }
 
